Gendering trusts the stored position of every term instance. If the text has since become shorter, an instance can reach past its end. The plain text routine then throws and the whole result is lost, while the RTF routine can overwrite or append a wrong word. An instance that has no text of its own makes both fail.

Such instances, and those with a negative position or covering no characters, should not be replaced, and all others should still be gendered as today. In RTF they should count as unchanged words for highlighting, without a negative position causing a failure.

Both routines act on a matching instance as soon as MatchesInstanceRoleAndIsDifferent says yes, and neither asks whether the instance still fits the text it is applied to. GenderPlainText cuts with Substring at tiLoop.Index and tiLoop.EndIndex, so an end beyond the text gives a negative length and an ArgumentOutOfRangeException. The offsets are kept apart from the text that is passed in, and I know the side bar control writes the data store to the info store, so offsets and text can probably drift apart when someone shortens the document.

Take an instance with Text "Lehrer", Index 4 and EndIndex 10, and a text that now reads "Der Arzt", which is 8 characters. The present plain text lines compute Substring(10, 8 - 10), a length of -2, and throw. With the new condition the end of 10 is compared with a length of 8, the instance is passed over, and "Der Arzt" comes back untouched. For "Der Lehrer kommt", with 16 characters, the condition holds and a new form "Lehrerin" still gives "Der Lehrerin kommt".

The RTF side is worse because it probably stays quiet. It sets SelectionStart to 4 and SelectionLength to 6 on the text box, and a rich text box normally clips a selection at the end of its content. The selection would then be "Arzt", and SelectedText would turn the sentence into "Der Lehrerin". If the start itself lies past the end, the word would land at the end of the text. The result form calls GenderRTFText, so this is the path a user would actually see. The new condition compares Index plus Length with TextLength before anything is selected.

An instance with an empty Text is a second way to fail. Char.IsUpper(tiLoop.Text, 0) needs a character at position 0 and throws without one, in both routines, even when the offsets are fine. I considered treating the empty case as lower case and replacing anyway, but then a word would be put in on the strength of a record that does not say what it stood for. Leaving the text alone is the safer reading, and the same goes for a range that covers no characters, where a replacement would really be an insertion.

I put the test into one private helper, CanReplaceInstance, because the two loops must agree on what can be replaced. It takes the end offset as an argument, since the plain routine works with EndIndex and the RTF routine with Length, and each should be checked on the value it uses. Catching the exception around the loop body would be no substitute: it would do nothing for the silent RTF case. The length is read from the current result or box each time. As the walk runs from the back, an instance reaching past the end should be met before any replacement has moved that end.

I also thought about comparing the characters at the offset with tiLoop.Text, which would catch a stale instance that still lies inside the text. That is a stricter rule and could reject replacements that succeed today, for instance if the stored text differs in some harmless way. I leave it out, so an in-range instance is still replaced as it is now. An empty new form from GetTextForInstance is not touched either, because a term may have no word for some number on purpose.

In the RTF routine a passed-over instance leaves isChanged false, so it falls into the existing branch for unchanged words: white background unless LeaveColorUnChanged is set. That suits me, since with the flag the highlight stays on a word that was not gendered. The branch assigns tiLoop.Index to SelectionStart, though, and a negative value is rejected there, so it needs its own check on the index. Otherwise a record skipped for replacement would still bring the routine down a moment later.

Tests should pin down the boundary: an instance ending exactly at the text's end is replaced, one ending a character later is not. They should also cover an empty Text, a negative Index in both routines, and a mix where one unusable instance sits beside a good one and the good one is still gendered. For RTF, the highlight of a skipped instance is worth checking with and without LeaveColorUnChanged.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Each instance's Index and EndIndex are offsets into the text. A splice shifts only the
         /// text after it, so offsets stay valid only for instances that lie earlier in the text;
-        /// this relies on the reversed order of GetInstancesReverse.
+        /// this relies on the reversed order of GetInstancesReverse. An instance that does not fit
+        /// the text (see CanReplaceInstance) is passed over and the text there stays as it is.
         /// </summary>
         public static string GenderPlainText(string yText, PELMETRAGenderingDataStore yDataStore, IEnumerable<PELMETRARoleChange> yRoleChanges)
         {
@@ -150,7 +151,8 @@
 
                 foreach (PELMETRARoleChange aRoleChange in yRoleChanges)
                 {
-                    if (aRoleChange.MatchesInstanceRoleAndIsDifferent(tiLoop))
+                    if (aRoleChange.MatchesInstanceRoleAndIsDifferent(tiLoop)
+                        && CanReplaceInstance(tiLoop, tiLoop.EndIndex, result.Length))
                     {
                         // Example: in "Der Lehrer kommt" an instance with Index 4 and EndIndex 10
                         // gives preText "Der " and restText " kommt" (Substring(10, 16 - 10)), so
@@ -158,9 +160,9 @@
                         string preText = result.Substring(0, tiLoop.Index);
                         string restText = result.Substring(tiLoop.EndIndex, result.Length - tiLoop.EndIndex);
 
-                        // Text must hold at least one character; if the original word starts upper
-                        // case, the replacement is passed through StringHelpers.Proper to keep
-                        // that.
+                        // CanReplaceInstance has made sure that Text holds at least one character;
+                        // if the original word starts upper case, the replacement is passed
+                        // through StringHelpers.Proper to keep that.
                         bool isUpperCase = Char.IsUpper(tiLoop.Text,0);
 
 
@@ -193,7 +195,10 @@
                 bool isChanged = false;
                 foreach (PELMETRARoleChange aRoleChange in yRoleChanges)
                 {
-                    if (aRoleChange.MatchesInstanceRoleAndIsDifferent(tiLoop))
+                    // The text box does not complain about a selection past its end, so a stale
+                    // instance has to be caught before anything is selected.
+                    if (aRoleChange.MatchesInstanceRoleAndIsDifferent(tiLoop)
+                        && CanReplaceInstance(tiLoop, tiLoop.Index + tiLoop.Length, baseTextBox.TextLength))
                     {
                         baseTextBox.SelectionStart = tiLoop.Index;
                         baseTextBox.SelectionLength = tiLoop.Length;
@@ -221,10 +226,11 @@
 
                 // Instances that no role change touched are also reset to white unless
                 // LeaveColorUnChanged is set; with LeaveColorChanged alone, replaced words keep
-                // their highlight while untouched ones turn white.
+                // their highlight while untouched ones turn white. Instances that could not be
+                // replaced count as untouched; a negative Index cannot be selected at all.
                 if (!isChanged)
                 {
-                    if ((yOptions & PELMETRAGenderingOptions.LeaveColorUnChanged) == 0)
+                    if (tiLoop.Index >= 0 && (yOptions & PELMETRAGenderingOptions.LeaveColorUnChanged) == 0)
                     {
                         baseTextBox.SelectionStart = tiLoop.Index;
                         baseTextBox.SelectionLength = tiLoop.Length;
@@ -244,6 +250,23 @@
             // The RTF is read before the using block disposes the text box.
             return baseTextBox.Rtf;
             }
+        }
+
+        /// <summary>
+        /// Instances are stored apart from the text, so their offsets can be out of date when the
+        /// text has become shorter. Only an instance that has a text of its own and covers at
+        /// least one character inside the given text length can be replaced. yEndIndex is the
+        /// offset just behind the instance's last character.
+        /// </summary>
+        private static bool CanReplaceInstance(PELMETRATermInstance yInstance, int yEndIndex, int yTextLength)
+        {
+            if (String.IsNullOrEmpty(yInstance.Text))
+            {
+                return false;
+            }
+            return yInstance.Index >= 0
+                && yEndIndex > yInstance.Index
+                && yEndIndex <= yTextLength;
         }
 
 
